The commands that change files (fix, rename and rename-asset) print the full text of every file that ends up different. A one-word rename in a long script therefore buries its result, and a file that vanished, such as the old path of a moved one, is never mentioned. Let these three commands take `--diff` as their last argument. They should then show only the lines that changed, with 1-based line numbers, and include files that are gone. The change itself is still applied and saved. Output without `--diff` stays exactly as it is, and the usage text should explain the option.

PrintChanges compares a snapshot taken before the change with one taken after everything is saved. For each path whose text differs it writes a "--- path" header and then the whole new text. That is complete, but it leaves the reader to find the difference. For a rename across a project, the interesting part is usually one line here and two there, and the output is instead every line of every file touched.

The loop has a second gap, which its own comment admits: it walks only the new snapshot, so a path present only in the old one never comes up. When an asset is renamed and its code file moves, the new path is printed as a new file and nothing says that the old path is gone. The earlier snapshot already holds that information; it is just not consulted in that direction.

I don't want to change the default. Run is called by the tests as well as from the command line, with a command and its remaining arguments, and whole-file output is a reasonable thing to compare against. So the shorter form has to be asked for, the signature of Run stays as it is, and without the option the existing loop runs with the same header, the same text and the same order.

The option is recognised in Run, only as the last argument and only for fix, rename and rename-asset. Run then drops it from args, so the cases below keep reading their arguments by position. Restricting it to those three commands means that `--diff` after lint is still taken as a resource name, as it is now. Today a fourth argument to fix or rename-asset is simply ignored, so `--diff` there gains a meaning without taking one away.

There is one corner in rename. If somebody leaves out the new name and writes `--diff` in its place, the word is now taken as the option, and args[3] is then out of range. A rename with its last argument missing already fails at that same index, and `--diff` can't be an identifier, so no sensible call is lost. I leave the handling of missing arguments alone, because it is a separate question.

For the comparison, cutting off the common start and end of the two texts and showing what lies between would be the least code. It does badly on exactly the case that matters, though: a name used on line 1 and again on line 300 would drag in all the lines in between. I therefore use a longest-common-subsequence table, which keeps the untouched lines in the middle out of the output. Trimming the shared ends is still worth doing first, because it limits the table to the stretch from the first change to the last.

The table costs memory in proportion to the product of the two trimmed lengths. For scripts that is nothing. A very long file with changes near both ends would feel it, and an algorithm that stores less is possible, but it would be longer and harder to follow in an example program. I accept that cost because it is paid only when the option is given.

Take a file holding "hp = 1;", "speed = 2;" and "hp += 1;", with hp renamed to life. At present the output is the header followed by all three lines of the new text. With the option, the header is followed by "-1: hp = 1;", "+1: life = 1;", "-3: hp += 1;" and "+3: life += 1;", and the speed line does not appear. A minus number counts in the old text and a plus number in the new one, both from 1, which matches the positions the commands accept. When several neighbouring lines change, ties in the table favour the old side, so all the old lines of the group come before the new ones.

Now take a file scr_a.gml holding only "x = 0;" that moves to scr_b.gml unchanged. At present only "--- scr_b.gml" and its line are printed. With the option, scr_a.gml comes first with "-1: x = 0;" and scr_b.gml follows with "+1: x = 0;". I treat the side where a path is missing as an empty text and do not try to detect moves. Pairing files by similar content would be guesswork, and the two headers next to each other say enough. The paths of both snapshots are merged and sorted ordinally, so the order does not depend on which side a file came from.

Line ends need some care. I split the text so that each line keeps its own newline. An empty text then has no lines at all, and a text ending in a newline doesn't gain a phantom empty line. It also means that a changed final newline or a switch between CRLF and LF counts as a difference, so a file is never listed as changed with no explanation. Such a pair looks the same on screen, which is still better than a bare header. The only file that does show a bare header is an empty one that appears or disappears, and there the header is the whole story. A last line without a newline gets one when printed, just as the whole-text output does.

The option does not make these commands a preview. The change is staged, the queued jobs are run and the files are saved before either form of output is produced. I keep the wording of the usage text to what is printed, so that nobody reads `--diff` as a dry run.

Tests should pin down the rename example with its two separate changes, since that is what tells the table apart from simple trimming. They should also cover an asset rename that moves a file, checking that both paths appear, and a file whose last line has no newline. One more should run the same command without the option and check that the whole text still comes out as before.

@@ -43,6 +43,9 @@
                                        list every reference to the identifier at that place
           complete <project> <resource> <line> <column>
                                        list the completions for the cursor before that column
+        With --diff as the last argument, fix, rename and rename-asset print only the changed
+        lines: -n: is line n of the old text, +n: is line n of the new. Files that are gone are
+        shown too.
         A resource is named as lint prints it, e.g. scr_util or obj_player:Step_0.
         """;
 
@@ -78,6 +81,11 @@
     /// <summary>Runs one command on the open project; false for an unknown command.</summary>
     public static bool Run(HostRuntime host, string command, string[] args)
     {
+        // Only the commands that change files take the option. It is dropped from args here, so
+        // the cases below read their arguments by position with or without it.
+        bool diff = command is "fix" or "rename" or "rename-asset" && args is [.., "--diff"];
+        if (diff)
+            args = args[..^1];
         switch (command)
         {
             // Case order matters here: the guarded bare lint must come before the lint case that
@@ -105,7 +113,7 @@
                 // and the null becomes the ArgumentException.
                 var fix = QuickFixes(host, host.FindContext(args[0])).ElementAtOrDefault(int.Parse(args[1]) - 1)
                     ?? throw new ArgumentException($"No quick fix {args[1]} for {args[0]}.");
-                PrintChanges(host, fix.Action);
+                PrintChanges(host, fix.Action, diff);
                 return true;
             case "rename":
                 var variable = VariableAt(host.FindContext(args[0]), int.Parse(args[1]), int.Parse(args[2]))
@@ -116,7 +124,7 @@
                     throw new ArgumentException($"'{variable.Identifier}' cannot be renamed.");
                 // Staging and committing run inside PrintChanges, so the rewrite's edits and any
                 // work it queues are saved and shown.
-                PrintChanges(host, () => RewriteEngine.Stage(new RenameIdentifierRewriter(variable, args[3])).Commit());
+                PrintChanges(host, () => RewriteEngine.Stage(new RenameIdentifierRewriter(variable, args[3])).Commit(), diff);
                 return true;
             case "refs":
                 var target = VariableAt(host.FindContext(args[0]), int.Parse(args[1]), int.Parse(args[2]));
@@ -144,7 +152,7 @@
                 // PrintChanges shows every file that ends up different, project.json included.
                 var asset = host.Folder.GMProject.FindResourceByName(args[0])
                     ?? throw new ArgumentException($"No asset '{args[0]}' in the project.");
-                PrintChanges(host, () => host.Folder.Rename(asset, args[1]));
+                PrintChanges(host, () => host.Folder.Rename(asset, args[1]), diff);
                 return true;
             default:
                 Console.Error.WriteLine(Usage);
@@ -249,8 +257,11 @@
             ?? throw new InvalidOperationException($"No completions for {resource.name} at {line}:{column}.");
     }
 
-    /// <summary>Runs a change, lets the library reparse as it asks, and prints each file that changed.</summary>
-    private static void PrintChanges(HostRuntime host, Action change)
+    /// <summary>
+    /// Runs a change, lets the library reparse as it asks, and prints each file that changed: its
+    /// whole text, or only the lines that differ when diff is set.
+    /// </summary>
+    private static void PrintChanges(HostRuntime host, Action change, bool diff)
     {
         // Taken before the change so that new and edited files can be told apart by their text
         // afterwards.
@@ -262,6 +273,11 @@
         // snapshot, which reads only the disk.
         host.Folder.SaveFiles();
         host.Folder.Save();
+        if (diff)
+        {
+            PrintDiff(host, before, Snapshot(host.Folder.Root));
+            return;
+        }
         // A file counts as changed when its text differs or it is new, since a missing path gives
         // null. A file that disappeared, such as the old path of a moved file, is not printed.
         // Each text follows a "--- path" header and ends with a newline added if it lacks one.
@@ -270,6 +286,74 @@
     }
 
     /// <summary>
+    /// Prints the changed lines of each file that differs between two snapshots, under a
+    /// "--- path" header. A file missing from one of them counts as empty there, so a moved file
+    /// loses every line at its old path and gains them at its new one.
+    /// </summary>
+    private static void PrintDiff(HostRuntime host, SortedDictionary<string, string> before, SortedDictionary<string, string> after)
+    {
+        foreach (var path in before.Keys.Union(after.Keys).OrderBy(x => x, StringComparer.Ordinal))
+        {
+            var old = before.GetValueOrDefault(path);
+            var now = after.GetValueOrDefault(path);
+            if (old == now)
+                continue;
+            host.Output.Write($"--- {path}\n");
+            foreach (var line in ChangedLines(SplitLines(old ?? ""), SplitLines(now ?? "")))
+                host.Output.Write(line.EndsWith('\n') ? line : line + "\n");
+        }
+    }
+
+    /// <summary>The lines of a text, each with its own newline; an empty text has none.</summary>
+    private static string[] SplitLines(string text) =>
+        Regex.Matches(text, @"[^\n]*\n|[^\n]+").Select(x => x.Value).ToArray();
+
+    /// <summary>
+    /// The lines to take out of old ("-n: ") and to put in from now ("+n: "), in file order, with
+    /// 1-based numbers that count in the text the line comes from.
+    /// </summary>
+    private static IEnumerable<string> ChangedLines(string[] old, string[] now)
+    {
+        // Lines shared at both ends are skipped first, which keeps the table below small.
+        int start = 0, oldEnd = old.Length, nowEnd = now.Length;
+        while (start < oldEnd && start < nowEnd && old[start] == now[start])
+            start++;
+        while (oldEnd > start && nowEnd > start && old[oldEnd - 1] == now[nowEnd - 1])
+        {
+            oldEnd--;
+            nowEnd--;
+        }
+        // common[i, j] is the largest number of lines that can stay when the rest of old from
+        // start + i is turned into the rest of now from start + j.
+        var common = new int[oldEnd - start + 1, nowEnd - start + 1];
+        for (int i = oldEnd - start - 1; i >= 0; i--)
+            for (int j = nowEnd - start - 1; j >= 0; j--)
+                common[i, j] = old[start + i] == now[start + j]
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+        // On a tie the old line goes first, so a changed line shows its old text above its new.
+        int a = start, b = start;
+        while (a < oldEnd || b < nowEnd)
+        {
+            if (a < oldEnd && b < nowEnd && old[a] == now[b])
+            {
+                a++;
+                b++;
+            }
+            else if (b == nowEnd || (a < oldEnd && common[a - start + 1, b - start] >= common[a - start, b - start + 1]))
+            {
+                yield return $"-{a + 1}: {old[a]}";
+                a++;
+            }
+            else
+            {
+                yield return $"+{b + 1}: {now[b]}";
+                b++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Paths are relative, use forward slashes and are sorted ordinally, so output order is the
     /// same on every platform. Every file under the root is read in full, project.json included.
     /// </summary>
